A promotion stacking rule reads a coupon flag and a discount model type out of each of its two type strings, and that reading is unreliable. The word "Coupon" is dropped wherever it occurs, so "CouponCash" counts as plain "Cash" without being a coupon. An assignment that fails leaves the new string beside the old flag and model type. Only an exact trailing "Coupon" should mark a coupon and be dropped; elsewhere it should stay in the looked-up name. A failed assignment should leave that side unchanged. Both sides must follow one rule, since stacking decisions depend on these values.

The rule carries two promotion types, its own and the super one, and each has three values that belong together: the string, a coupon flag and a discount model type. Today those are six loose private fields. The two type setters each fill three of them, and each has its own copy of the same parsing. The comment on the super side even says it is the same parsing as PromotionType, which is an admission that only discipline keeps the two alike.

The parsing has a mismatch inside it. The flag comes from value.EndsWith("Coupon"), so it looks only at the end of the string. The model type comes from value.Replace("Coupon",""), which strips the word everywhere. The two statements therefore answer slightly different questions about the same string, and the existing comment already notes that every occurrence is removed, not only the suffix.

For the ordinary input "CashCoupon" the two agree. The flag becomes true, the replaced text is "Cash", and the model type is looked up for "Cash". For "CouponCash" they part ways: the flag is false because the string does not end in the marker, yet the lookup still receives "Cash". The rule then claims to be about a plain cash promotion, which is not what the string says. "CouponCashCoupon" also collapses to "Cash", this time with the flag true.

The second weakness is the order of work. Each setter stores the string first, then computes the flag, then asks DiscountModelTypeUtil for the model type. If I take a rule whose PromotionType is "CashCoupon" and assign null, the string field becomes null and then EndsWith throws. The rule is left with a null type, a coupon flag of true and the model type for "Cash". If the lookup itself throws for an unknown name, which I would still have to check, the damage is different but just as bad: a new string and flag beside an old model type.

This matters because the derived values are what decides stacking. PromotionSuperRuleFilter compares a discount's model type against ModelType and SuperModelType and branches on IsSuperCouponType, so a wrong or stale derived value becomes a wrong answer about which promotions may combine, with nothing to point back at the string that caused it.

I could patch each setter separately, computing into locals and assigning at the end. That would fix the behaviour, but it would leave two copies of a rule that has just become subtler, and the next adjustment would have to be made twice. What the code really lacks is a name for the group of three values. So I introduce a private nested struct, PromotionTypeInfo, holding Name, IsCoupon and ModelType, with one static Parse that builds it from a string. The rule then keeps two fields of that type, promotion and superPromotion.

Parse is where both faults are settled. It decides the flag from the trailing marker, and only when the flag is true does it cut exactly that many characters from the end before the lookup. Otherwise it passes the string through whole. Each setter is then a single assignment of the parsed result, so if anything in Parse throws, the assignment never happens and that side keeps all three of its earlier values. The other side is not involved at all.

Running the same inputs through the new lines: "CashCoupon" still gives a true flag and a lookup for "Cash", and "Cash" still gives a false flag and a lookup for "Cash". "CouponCash" gives a false flag and a lookup for "CouponCash", and "CouponCashCoupon" gives a true flag and a lookup for "CouponCash". A bare "Coupon" gives a true flag and an empty lookup name, as it does now. Assigning null after "CashCoupon" still throws a NullReferenceException, but the rule goes on reporting "CashCoupon", true and the model type for "Cash".

The suffix test becomes ordinal. The one-argument EndsWith compares by the current culture, while Replace on strings compares ordinally, so even there the two halves use different rules. Once I cut by the marker's length, the test has to guarantee that exactly those characters are at the end, and a culture-aware match can accept text of another length, for instance with ignorable characters in it. For plain type names the answer does not change.

I choose a struct rather than a class on purpose. Its default value has a null name, a false flag and the default model type, which is exactly what the separate fields give on a fresh rule, so no initialiser is needed and reading before any assignment behaves the same. Because the fields on the rule are ordinary variables, the public setters for IsCouponType, IsSuperCouponType, ModelType and SuperModelType can write one member in place. Those setters stay, with their documented meaning: a value set through them lasts until the next type assignment on that side replaces it.

All public members keep their names, types and virtual modifier, so the provider that builds these rules and the filter that reads them need no change. The visible difference is limited to strings with "Coupon" somewhere other than the end, and to failed assignments. What the lookup returns for a name like "CouponCash" is up to DiscountModelTypeUtil and still has to be checked, as does whether any stored rule uses such a string. I think that is unlikely, since the marker is evidently meant as a suffix.

The comments need to move with the behaviour. The remark that Replace removes every occurrence and the one that null throws after the string has been assigned both become false, so the first gives way to a description of the suffix rule on Parse and the second now says that the earlier type stays in place. The header also gains a line saying that the three values of a side change together.

A test should pin the ordinary pair first: "Cash" and "CashCoupon" yield the same model type and opposite flags, on both sides. Next it should assign "CashCoupon", then null, expect the exception, and confirm that the string, flag and model type are all still those of "CashCoupon". It should also set IsCouponType by hand and see a later PromotionType assignment overwrite it, and check that assigning SuperPromotionType leaves the values on the other side alone. The inner "Coupon" case is worth a test once the lookup's answer for unknown names is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Holds one promotion stacking rule, pairing a promotion type with a super promotion type and a
  * list of rule items. Assigning either type string also derives its coupon flag and discount model
- * type, so those derived values stay in step with the last type assigned.
+ * type. Both strings are parsed by the same rule, and the string and its derived values are replaced
+ * together, so they stay in step with the last type successfully assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,44 @@
     public class PromotionSuperRule
     {
         private long uid;
-        private String promotionType;
         private long promotionRuleUid;
-        private String superPromotionType;
         private int levelType = 0;
         private int superType = 0;
 
         //优惠券相关
-        private Boolean isCouponType = false;
-        private Boolean isSuperCouponType = false;
-        private DiscountModelType modelType;
-        private DiscountModelType superModelType;
+        private const String CouponSuffix = "Coupon";
+        private PromotionTypeInfo promotion;
+        private PromotionTypeInfo superPromotion;
+
+        /// <summary>
+        /// One promotion type string together with the values derived from it. The setters replace
+        /// it as a whole, so a string that fails to parse leaves the earlier values untouched.
+        /// </summary>
+        private struct PromotionTypeInfo
+        {
+            public String Name;
+            public Boolean IsCoupon;
+            public DiscountModelType ModelType;
+
+            /// <summary>
+            /// "CashCoupon" is a coupon whose model type is looked up for "Cash". Only a trailing
+            /// "Coupon" is the marker; anywhere else the word stays part of the looked-up name.
+            /// </summary>
+            public static PromotionTypeInfo Parse(String value)
+            {
+                PromotionTypeInfo info = new PromotionTypeInfo();
+                info.Name = value;
+                // Ordinal, so that a match is exactly as long as the suffix cut off below.
+                info.IsCoupon = value.EndsWith(CouponSuffix, StringComparison.Ordinal);
+                String modelName = value;
+                if (info.IsCoupon)
+                {
+                    modelName = value.Substring(0, value.Length - CouponSuffix.Length);
+                }
+                info.ModelType = DiscountModelTypeUtil.getDiscountModelType(modelName);
+                return info;
+            }
+        }
 
         /// <summary>
         /// These flags and model types are recomputed by the PromotionType and SuperPromotionType
@@ -30,25 +58,25 @@
         /// </summary>
         public virtual Boolean IsCouponType
         {
-            get { return isCouponType; }
-            set { isCouponType = value; }
+            get { return promotion.IsCoupon; }
+            set { promotion.IsCoupon = value; }
         }
         public virtual Boolean IsSuperCouponType
         {
-            get { return isSuperCouponType; }
-            set { isSuperCouponType = value; }
+            get { return superPromotion.IsCoupon; }
+            set { superPromotion.IsCoupon = value; }
         }
 
         public virtual DiscountModelType SuperModelType
         {
-            get { return superModelType; }
-            set { superModelType = value; }
+            get { return superPromotion.ModelType; }
+            set { superPromotion.ModelType = value; }
         }
 
         public virtual DiscountModelType ModelType
         {
-            get { return modelType; }
-            set { modelType = value; }
+            get { return promotion.ModelType; }
+            set { promotion.ModelType = value; }
         }
 
         //优惠详情
@@ -80,13 +108,9 @@
 
         public virtual String SuperPromotionType
         {
-            get { return superPromotionType; }
+            get { return superPromotion.Name; }
             // Same parsing as PromotionType, applied to the super side.
-            set { 
-                superPromotionType = value;
-                isSuperCouponType = value.EndsWith("Coupon");
-                superModelType = DiscountModelTypeUtil.getDiscountModelType(value.Replace("Coupon",""));
-            }
+            set { superPromotion = PromotionTypeInfo.Parse(value); }
         }
 
         /// <summary>
@@ -100,15 +124,9 @@
 
         public virtual String PromotionType
         {
-            get { return promotionType; }
-            set { 
-                // For "CashCoupon", the coupon flag becomes true and the model type is looked up
-                // for "Cash". Replace removes every occurrence of "Coupon", not only the suffix.
-                promotionType = value;
-                // A null value throws here, after promotionType has already been assigned.
-                isCouponType = value.EndsWith("Coupon");
-                modelType = DiscountModelTypeUtil.getDiscountModelType(value.Replace("Coupon",""));
-            }
+            get { return promotion.Name; }
+            // A null value throws before anything is assigned, so the earlier type stays in place.
+            set { promotion = PromotionTypeInfo.Parse(value); }
         }
 
         /// <summary>
